Adding answers to a research is slow: the add form stores one item per click and then returns to the list, so five answers mean opening the form five times. Let an admin enter several items at once, one per line, and store them all with one OK click, in the order typed. Blank lines should be ignored, any length limit on the text box should hold for each line, and the chosen research and both ticks should apply to every item. The add form needs a taller box with a short hint. Editing a stored item must keep working as it does now.

When the click finds researchItem.ID equal to zero, it calls researchItem.Insert() once and then Back(), which redirects to ResearchItem.aspx with the research ID. One click therefore stores one item and always leaves the form. A research is hardly useful with a single answer, so entering a new one means repeating the same trip for each answer. The need comes from that one Insert followed at once by the redirect.

The obvious alternative is a second button that saves and stays on the form. That needs either new markup or a button created in code and placed beside the existing one, and it still costs a round trip per item. The text box is already there, and a list of short answers is naturally one per line, so letting the box take several lines solves the problem within this class. Another route is a query value that sends the browser back to the blank form, but then somebody has to know about it or build a link for it.

The place to switch the box is InitRS, because it already separates the two cases: an id of zero gives a blank ResearchItem, anything else loads the stored one. I call a small method, InitBatchText, in the blank branch only. It sets TextMode to MultiLine, gives the box 8 rows and puts a hint in its ToolTip. The stored branch never calls it, so an edit form keeps whatever box it has, and updating one item never turns into creating several.

The hint matters because a taller box alone does not tell an admin that each line becomes its own item. A tooltip on the box itself needs no other control to exist in the markup. It is modest, but it sits where the typing happens. One side effect is that Enter inside the box now starts a new line, where a single-line box would normally submit the form. That is what a list needs, and the OK button remains the way to save.

The splitting goes into SplitContent. It cuts on '\n' and trims a trailing '\r', since browsers post a line break as "\r\n" and a stray carriage return must not end up in the stored text. A line whose Trim() is empty is skipped, which covers the trailing Enter people leave at the end of a list. I use Trim() only for that test; a line that has text keeps its own leading and trailing spaces, so a one-line entry within any length limit is stored exactly as typed.

Take the text "Yes\r\n\r\nNo" on the add form. Under the present lines there is one Insert, so at most one item comes out of it, whatever the box does with the breaks. Under the new lines the split yields "Yes\r", "\r" and "No"; the carriage returns go, the middle piece is empty and is skipped, and two items are inserted, "Yes" first and "No" second. Then Back() runs once. With just "Yes" the loop runs once and stores "Yes", followed by the same redirect.

There is a corner where no line has any text, for instance two spaces. The form probably has a required-field check that stops this before the click. If it does get through, an empty result would mean that OK redirects without storing anything, which is a silent change from the single Insert made now. So SplitContent hands the text back whole when it finds no usable line, and the click still stores one item.

Length is the less obvious trap. If the markup gives the box a MaxLength, a browser enforces it on a single-line input, but the multi-line form of the control traditionally does not carry it. Switching the mode could let through a line longer than the column behind it expects. I read MaxLength in SplitContent and cut each line to it when it is greater than zero. With a limit of 5, "Perhaps" becomes "Perha", which is what a browser would leave after a paste into a limited single-line box. A limit of zero means none, and nothing is cut.

In the click, each line gets a fresh ResearchItem. Calling Insert repeatedly on the one object is tempting, but Insert may well write the new ID back into it, and I do not want the second line to depend on that. The fresh item copies ResearchID, IsShow and IsSelect from researchItem, which the click should have filled from the form by then; I need to confirm that those assignments come before the ID test. The update branch is left alone.

Copying both ticks to every line is a choice. For IsShow it is clearly right. For IsSelect it means several items can be marked together, which may be odd for a research that allows one answer. Marking only the first line would be harder to explain, though, and an admin can leave the tick off and set it later on a single item. Inserts happen one by one, so if one fails halfway, the earlier lines stay stored, as they would have if entered separately.

SplitContent returns an ArrayList, so the file needs System.Collections. I stay with that and the plain Split call because the code style looks like early ASP.NET, where generic lists may not be available. The header comment also has to change, since it speaks of adding one research item. The admin page that loads this control does so by file name, and neither that name nor the class changes, so nothing is needed there.

Tests should pin down the split and the branch. "Yes" gives one item; "Yes\r\n\r\nNo" gives two in that order; " Yes " keeps its spaces; two spaces alone give one item with that text; and a line over a set MaxLength is cut to it. Saving with a ResearchItemID in the query must call Update once and insert nothing, even if the text holds a line break. A last check is that all inserted items carry the same research and the same two ticks, and that the redirect happens once, after the last insert.

@@ -1,11 +1,13 @@
 /*
- * Lets an admin add, edit or delete one research item and attach it to a research chosen from a
+ * Lets an admin add one or several research items at once, one for each line of the text box, or
+ * edit or delete a stored one. What is saved is attached to a research chosen from a
  * dropdown. Every request loads the research list, then uses the ResearchItemID query value to get
  * either a blank item or the stored one, so the OK click knows whether to insert or update. The
  * form fields are filled from the item only on the first load. The cid query value preselects a
  * research and also picks the list page that Back returns to after any save or delete.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using TalleLor.Components;
@@ -37,6 +39,10 @@
 		/// </summary>
 		ResearchItem researchItem = new ResearchItem();
 		private int cid=0;
+		/// <summary>
+		/// Height of the text box, in rows, while new items are being added.
+		/// </summary>
+		private const int BatchRows=8;
 		#endregion
 
 		#region Events
@@ -89,6 +95,8 @@
 			//判断是否查询方式进来
 			if(id == 0)
 			{
+				// Only new items may be typed as a list; a stored item is always edited alone.
+				InitBatchText();
 				researchItem = new ResearchItem();
 			}
 			else
@@ -103,6 +111,49 @@
 				}
 				buttonOK.Text = "更新";
 			}
+		}
+
+		/// <summary>
+		/// Turns the text box into a multi-line one, so that several items can be typed, one on
+		/// each line.
+		/// </summary>
+		private void InitBatchText()
+		{
+			txtResearchItemDescrip.TextMode = TextBoxMode.MultiLine;
+			txtResearchItemDescrip.Rows = BatchRows;
+			txtResearchItemDescrip.ToolTip = "每行填写一项，可一次添加多项";
+		}
+
+		/// <summary>
+		/// Cuts the typed text into one content per line, in the order typed. Lines without any
+		/// text are left out; the others keep their spaces. If no line has text, the whole text
+		/// is returned as the only content, so the click still stores one item.
+		/// </summary>
+		private ArrayList SplitContent(string text)
+		{
+			ArrayList contents = new ArrayList();
+			// Browsers may not apply MaxLength to a multi-line box, so each line is held to it
+			// here; zero means no limit.
+			int max = txtResearchItemDescrip.MaxLength;
+			foreach(string line in text.Split('\n'))
+			{
+				// A line break is posted as "\r\n".
+				string content = line.TrimEnd('\r');
+				if(content.Trim().Length == 0)
+				{
+					continue;
+				}
+				if(max > 0 && content.Length > max)
+				{
+					content = content.Substring(0,max);
+				}
+				contents.Add(content);
+			}
+			if(contents.Count == 0)
+			{
+				contents.Add(text);
+			}
+			return contents;
 		}
 
 		private void Back()
@@ -186,7 +237,16 @@
 			//插入更新
 			if(researchItem.ID == 0)
 			{
-				researchItem.Insert();
+				// Every line becomes an item of its own; the research and both ticks are shared.
+				foreach(string content in SplitContent(txtResearchItemDescrip.Text))
+				{
+					ResearchItem item = new ResearchItem();
+					item.ResearchID = researchItem.ResearchID;
+					item.Content = content;
+					item.IsShow = researchItem.IsShow;
+					item.IsSelect = researchItem.IsSelect;
+					item.Insert();
+				}
 				Back();
 			}
 			else
